The error-mapping tests each pin down only a few messages. Messages are checked one at a time, and the DataSet form is tested only for a known server message. The throw-to-client switch is tested with just one message. If the flag text is missing from the config, that test fails with a misleading mismatch, and a failed assertion leaves its AppDomain loaded. Every known server message should be covered in both the string and the DataSet forms. Unknown and own messages should be covered the same way. The switch should be checked across several messages and clean up after itself.

The tests for `LogWriter.CheckAndWriteError` work through a handful of hard-coded cases. The sifting test has four assertions. "不能在对象中插入重复键。" maps to EX0_WZ0001, "无法打开数据库连接" maps to EX0_WZ0002, and "Invalid column name 'X'" falls to the generic EX2 text and is logged. A third known message, "无法连接到服务器", shows up only in the DataSet test, and only in the DataSet form. The string form of that message is never checked. In the other direction, the DataSet form is never checked for an unknown message or for a message that already carries its own EX code. So the two entry points are covered by different, barely overlapping sets of messages. A divergence between them would go unnoticed.

The throw-to-client test has a narrower problem. It builds an edited copy of the running config with `Replace`. The comment admits that a config written differently would leave the flag unchanged. In that case the second domain still runs with the flag off. For the duplicate-key message the assertion then reports that it expected "EX2_WZ0000:不能在对象中插入重复键。" and got "EX0_WZ0001:请不要输入重复值". That reads like a bug in `LogWriter`, when the real cause is the test's own config rewrite. Also, `AppDomain.Unload` is the last statement, after the assertion. Any failure leaves the domain loaded for the rest of the run, and "throw.config" is never deleted.

Only one message runs under the switch, because `CheckInOtherDomain` hard-codes it. A `DoCallBack` delegate takes no arguments, and that is why it was written this way. The comment already explains the same constraint for the result, which travels back through `SetData`. The message can travel the other way. The outer test calls `domain.SetData("message", ...)` before the callback, and the callback reads it with `GetData`. That opens the way to run any message in the flagged domain.

I move the domain setup into a static helper that takes a message and returns the client text. The helper writes the edited config. It then asserts that the text `IsThrowToClient" connectionString="true` is present, and only after that creates the domain. If the rewrite matched nothing, the test now fails at that assertion with the cause in plain view, not at a misleading comparison later. The domain work sits in a try block. The finally block unloads the domain and deletes "throw.config", so a failing case cannot leak either one into later cases. Writing the same file for every call is fine. Parallel runs are disabled for the assembly, so no two cases race on it.

The throw test then becomes a theory over three messages. Two are known mappings, the duplicate-key message and "无法打开数据库连接", and one is unknown, "Invalid column name 'X'". The existing comment says that with the flag on the raw message comes back under the EX2 prefix instead of the mapped text. I expect that to hold for every server message, mapped or not, so the expected value is "EX2_WZ0000:" plus the message in each case. For "无法打开数据库连接" the present lines assert nothing under the flag. The new case expects "EX2_WZ0000:无法打开数据库连接" where the flag-off result would be "EX0_WZ0002:服务器端连接异常". The duplicate-key case keeps exactly the assertion that stands today.

For the known mappings I use an xUnit theory, not a longer Fact. Each message then passes or fails on its own, and adding a message later means one `InlineData` line. The theory takes the message and the expected client text. It checks the string form's return value, then runs the same message through a fresh DataSet and checks `ExtendedProperties["Error"]`. The three rows are the two known messages from the old sifting test plus "无法连接到服务器", which the DataSet test already proves maps to "EX0_WZ0002:服务器端连接异常". Under the present lines, calling the string form with "无法连接到服务器" is never tested. Under the new lines it must return "EX0_WZ0002:服务器端连接异常", the same text the DataSet test already expects.

The unknown-message case stays a Fact, because it also checks the log file. The string form still gets "Invalid column name 'X'" and must return "EX2_WZ0000:服务器端处理异常，请与管理员联系". I add a DataSet call with a second unknown message, "Arithmetic overflow error". It must leave the same generic text in `ExtendedProperties["Error"]`, and both original messages must appear in ErrorA. The constructor deletes the folder before each test, so the ErrorA contents come only from these two calls. With two distinct messages the file check shows that both forms log, not just one.

The own-message test gains the DataSet form as well. "EX1_AB:业务规则" goes into a fresh DataSet and must come back unchanged in `ExtendedProperties["Error"]`. The existing check that ErrorA does not exist moves below the new call, so it now covers both forms. Nothing else in that test changes. I move the file check down rather than repeating it. One check after both calls is strictly stronger than the old one after only the string calls, because any stray write from either form would make it fail.

I leave the existing DataSet test as it is. It asserts something the new cases do not: the second call overwrites the first in `ExtendedProperties["Error"]`. That is the one place where overwrite order is pinned down, and keeping it separate keeps its purpose readable.

Some edge cases need thought. `GetData` returns object, so the helper casts the result to string. The original `Assert.Equal` compared a string with an object. The cast keeps the comparison typed and makes a null result, from a callback that threw before `SetData`, show as a null mismatch and not a type mismatch. If the callback throws inside the other domain, `DoCallBack` rethrows across the boundary. The finally block still unloads the domain and removes the config. `Directory.Delete` in the constructor is unaffected by the helper, which writes only to the working directory.

I considered keeping the domain setup inline in the throw test and looping over messages there. That would report only the first failing message and stop. It would also tie cleanup to one test body. A theory plus a helper reports each message separately, and the helper's finally block guarantees cleanup per case. I also considered reusing one AppDomain across all the theory rows. But xUnit creates the class per row, and a domain shared across rows would need fixture plumbing that this file does not use. A fresh domain per row is simpler and isolates the static state `LogWriter` probably keeps after reading the config.

The class header comment needs a sentence for the new shape. The mapping cases run as theories in both call forms, and each throw-to-client case gets its own domain from an edited config, which is deleted afterwards. The comment inside `CheckInOtherDomain` changes too, because it now explains both directions of the data handoff. It no longer claims the callback carries nothing in. The renamed and split tests are not referenced from anywhere else in the program, since they are test methods discovered by attribute.

What the new tests pin down is a contract. Every known server message maps the same way through both entry points. Unknown messages get the generic text and are logged from both. Own EX messages pass through both unlogged. With the switch on, every server message comes back raw under EX2. A broken config rewrite now fails with its real cause, and no failure leaves a domain or a stray config file behind.

@@ -2,7 +2,10 @@
  * Tests LogWriter's error file and its mapping of exception messages to client error codes,
  * without a database. The log folder comes from a connection-string entry in the test config. Each
  * test deletes that folder first, so file checks see only that test's writes. The assembly
- * attribute turns off parallel runs, because all these tests share the folder.
+ * attribute turns off parallel runs, because all these tests share the folder. The mapping cases
+ * run as theories through both the string and the DataSet form of CheckAndWriteError. Each
+ * IsThrowToClient case runs in a fresh AppDomain built from an edited copy of the config, and that
+ * copy is deleted again afterwards.
  */
 using System;
 using System.Configuration;
@@ -36,8 +39,40 @@
         private static void CheckInOtherDomain()
         {
             // Runs inside the second AppDomain, so LogWriter reads that domain's config. The
-            // result goes back through SetData because a DoCallBack delegate returns nothing.
-            AppDomain.CurrentDomain.SetData("result", LogWriter.CheckAndWriteError(new Exception("不能在对象中插入重复键。")));
+            // message comes in through GetData and the result goes back through SetData, because
+            // a DoCallBack delegate takes no arguments and returns nothing.
+            string message = (string)AppDomain.CurrentDomain.GetData("message");
+            AppDomain.CurrentDomain.SetData("result", LogWriter.CheckAndWriteError(new Exception(message)));
+        }
+
+        /// <summary>
+        /// Runs CheckAndWriteError on one message in a new AppDomain whose config has
+        /// IsThrowToClient switched on, and returns the client text it produced.
+        /// </summary>
+        private static string CheckWithThrowToClient(string message)
+        {
+            AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
+            string config = Path.GetFullPath("throw.config");
+            // Copies the running config with IsThrowToClient switched from false to true. Replace
+            // matches the exact attribute text, so the edited copy is checked before it is used:
+            // a config written differently fails here instead of in a misleading comparison.
+            File.WriteAllText(config, File.ReadAllText(setup.ConfigurationFile).Replace("IsThrowToClient\" connectionString=\"false", "IsThrowToClient\" connectionString=\"true"));
+            Assert.Contains("IsThrowToClient\" connectionString=\"true", File.ReadAllText(config));
+            setup.ConfigurationFile = config;
+            // A new AppDomain built from the edited setup reads the edited config. It is unloaded
+            // and the copy deleted even when the callback or an assertion fails.
+            AppDomain domain = AppDomain.CreateDomain("IsThrowToClient", null, setup);
+            try
+            {
+                domain.SetData("message", message);
+                domain.DoCallBack(CheckInOtherDomain);
+                return (string)domain.GetData("result");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+                File.Delete(config);
+            }
         }
 
         [Fact]
@@ -80,40 +115,52 @@
         public void CheckAndWriteError_PassesOwnMessagesUnchangedAndUnlogged()
         {
             // Messages that already carry an EX code prefix are returned as they are and write no
-            // log file.
+            // log file, in the string form and the DataSet form alike.
             Assert.Equal("EX0_WZ0001:重复", LogWriter.CheckAndWriteError(new Exception("EX0_WZ0001:重复")));
             Assert.Equal("EX1_AB:业务规则", LogWriter.CheckAndWriteError(new Exception("EX1_AB:业务规则")));
+            DataSet ds = new DataSet();
+            LogWriter.CheckAndWriteError(new Exception("EX1_AB:业务规则"), ds);
+            Assert.Equal("EX1_AB:业务规则", ds.ExtendedProperties["Error"]);
             Assert.False(File.Exists(FileA));
         }
 
-        [Fact]
-        public void CheckAndWriteError_SiftsServerMessagesAndLogsThem()
+        [Theory]
+        [InlineData("不能在对象中插入重复键。", "EX0_WZ0001:请不要输入重复值")]
+        [InlineData("无法打开数据库连接", "EX0_WZ0002:服务器端连接异常")]
+        [InlineData("无法连接到服务器", "EX0_WZ0002:服务器端连接异常")]
+        public void CheckAndWriteError_SiftsKnownServerMessages(string message, string expected)
         {
-            // Known server messages map to fixed codes. Anything unrecognised gets the generic EX2
-            // text, and its original message is written to ErrorA.
-            Assert.Equal("EX0_WZ0001:请不要输入重复值", LogWriter.CheckAndWriteError(new Exception("不能在对象中插入重复键。")));
-            Assert.Equal("EX0_WZ0002:服务器端连接异常", LogWriter.CheckAndWriteError(new Exception("无法打开数据库连接")));
-            Assert.Equal("EX2_WZ0000:服务器端处理异常，请与管理员联系", LogWriter.CheckAndWriteError(new Exception("Invalid column name 'X'")));
-            Assert.Contains("Invalid column name 'X'", File.ReadAllText(FileA));
+            // Known server messages map to fixed codes, and the string form and the DataSet form
+            // give the same client text.
+            Assert.Equal(expected, LogWriter.CheckAndWriteError(new Exception(message)));
+            DataSet ds = new DataSet();
+            LogWriter.CheckAndWriteError(new Exception(message), ds);
+            Assert.Equal(expected, ds.ExtendedProperties["Error"]);
         }
 
         [Fact]
-        public void CheckAndWriteError_ThrowsTheMessageThroughWhenConfigured()
+        public void CheckAndWriteError_GivesUnknownMessagesTheGenericTextAndLogsThem()
         {
-            AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
-            string config = Path.GetFullPath("throw.config");
-            // Copies the running config with IsThrowToClient switched from false to true. Replace
-            // matches the exact attribute text, so a config written differently would leave the
-            // flag unchanged.
-            File.WriteAllText(config, File.ReadAllText(setup.ConfigurationFile).Replace("IsThrowToClient\" connectionString=\"false", "IsThrowToClient\" connectionString=\"true"));
-            setup.ConfigurationFile = config;
-            // A new AppDomain built from the edited setup reads the edited config. With the flag
-            // on, the raw message comes back under the EX2 prefix instead of the duplicate-value
-            // text.
-            AppDomain domain = AppDomain.CreateDomain("IsThrowToClient", null, setup);
-            domain.DoCallBack(CheckInOtherDomain);
-            Assert.Equal("EX2_WZ0000:不能在对象中插入重复键。", domain.GetData("result"));
-            AppDomain.Unload(domain);
+            // Anything unrecognised gets the generic EX2 text, and its original message is written
+            // to ErrorA, whichever form is called.
+            Assert.Equal("EX2_WZ0000:服务器端处理异常，请与管理员联系", LogWriter.CheckAndWriteError(new Exception("Invalid column name 'X'")));
+            DataSet ds = new DataSet();
+            LogWriter.CheckAndWriteError(new Exception("Arithmetic overflow error"), ds);
+            Assert.Equal("EX2_WZ0000:服务器端处理异常，请与管理员联系", ds.ExtendedProperties["Error"]);
+            string text = File.ReadAllText(FileA);
+            Assert.Contains("Invalid column name 'X'", text);
+            Assert.Contains("Arithmetic overflow error", text);
+        }
+
+        [Theory]
+        [InlineData("不能在对象中插入重复键。")]
+        [InlineData("无法打开数据库连接")]
+        [InlineData("Invalid column name 'X'")]
+        public void CheckAndWriteError_ThrowsTheMessageThroughWhenConfigured(string message)
+        {
+            // With the flag on, the raw message comes back under the EX2 prefix instead of the
+            // mapped or generic text, for known and unknown server messages alike.
+            Assert.Equal("EX2_WZ0000:" + message, CheckWithThrowToClient(message));
         }
 
         [Fact]
